The A* search always allows a diagonal step to any walkable square around the current one. It ignores the two squares beside that diagonal. As a result, a path can slip between two obstacles that touch only at a corner, or clip the corner of a wall. On maps drawn as walls, that looks like walking through them. Users want to choose how diagonal moves behave when building the search:
- always allowed, as today;
- blocked only when both side squares are obstacles;
- blocked when either side square is an obstacle;
- never allowed, so movement is four-directional.

Existing code must keep today's behaviour.

Today the relaxation loop in GetNeighbours visits all eight offsets around a cell. It skips only the centre. It keeps an offset when the target is in the dictionary and IsWalkable says the target square is free. Nothing looks at the two orthogonal squares a diagonal move passes between. Suppose a cell at (1,1) has obstacles at (2,1) and (1,2). The square (2,2) is still a neighbour and gets gCost + 14. The path visibly squeezes through a gap that does not exist on the board. That is the gap I want to close, and I want to make it a choice rather than a fixed rule. Some users will want today's free diagonals, and some will want a strict four-way grid.

I am adding a public enum with four members: Always, IfAtMostOneObstacle, OnlyWhenNoObstacles and Never. Always must come first. The protected parameterless constructor never receives a mode, so it relies on the field's default. An enum's default value is its first member, so an AStar built that way behaves exactly as now. I also give the field an explicit initializer of Always, so nobody has to remember that rule. The enum lives in the AStarUnit namespace beside AStarCell, because it describes how this search moves.

For the constructor, I keep the three-argument signature that StateMachine calls. I turn it into a thin wrapper that chains with this(...) to a new four-argument constructor passing Always. The new constructor carries the old body and the call to base, and stores the mode before the grid is built. Existing callers compile unchanged and get the same search. A subclass calling the three-argument base still works too. An alternative was a settable property that callers change after construction. That would let the rule change in the middle of a search, after some cells were already relaxed under the old rule. Fixing the mode at construction avoids that.

The check itself goes into a small protected internal helper, IsStepAllowed, which takes the cell and the offset. A straight step always passes. For a diagonal, Always passes immediately and Never fails immediately. The other two modes look at (x + dx, y) and (x, y + dy) through IsWalkable. IfAtMostOneObstacle needs either side square to be free, so it blocks only the pinch between two obstacles. OnlyWhenNoObstacles needs both to be free, so the path cannot cut a corner at all. I make the helper protected internal rather than private so a subclass such as JPS could reuse the same rule. JPS has its own neighbour and jump logic, and I am not touching it here.

In GetNeighbours, the helper call goes at the end of the existing condition, after TryGetValue and IsWalkable. The order matters for bounds. When the diagonal target is in the dictionary, both side squares share one coordinate each with the target and one with the current cell. Both are therefore inside the grid, so IsWalkable is only ever asked about squares on the board. For straight offsets the helper returns before looking at anything. For Always it returns before calling IsWalkable at all. So the default path does exactly the same work as now, apart from one extra method call.

A blocked offset is simply not relaxed and not returned. Its costs and from-link stay as they are, and Step never sees it. Step's own loop adds to the open list only what GetNeighbours returns, so no change is needed there. The path rebuild still follows from-links that GetNeighbours set. A cell only gets a from-link through an allowed step, so the rebuilt path obeys the chosen mode.

Take an empty 3×3 grid with start (0,0) and end (2,2). Under the present lines, the diagonal chain is found. The path list holds (2,2), (1,1), (0,0), and GetPathLength reports 28, as its own comment says. With Never, the only moves are straight ones. The path has to take four orthogonal steps. If Distance gives 10 for a straight step, as the "10 + 14" comment in GetNeighbours suggests, GetPathLength reports 40. Which of the equally short routes is chosen depends on the tie rule in Step, which keeps the earliest cheapest cell in the open list. That tie rule does not change.

Now put obstacles at (1,0) and (0,1) with the same start and end. Today, (1,1) is reachable from (0,0) diagonally, and the path passes through the pinch. With IfAtMostOneObstacle or OnlyWhenNoObstacles, that step is refused. The start then has no allowed neighbours at all. The open list empties after the first Step, and OnFinish never fires. Today that is exactly how an unreachable end already behaves, so the mode introduces no new failure shape. If only (1,0) is blocked, IfAtMostOneObstacle still allows (0,0) to (1,1), but OnlyWhenNoObstacles does not, so it has to go round via (0,1).

The heuristic deserves a note. hCost still comes from Distance, which probably charges 14 for a diagonal. In Never mode the true remaining cost is at least as large as that estimate, so the heuristic stays admissible and the result stays shortest. It just expands more cells than a Manhattan estimate would. Swapping the heuristic per mode would mean changing Distance, which probably belongs to the base Algorithm and is shared with the other searches. I leave it alone. The restricted diagonal modes also keep 14 as the cost of an allowed diagonal, so GetPathLength stays consistent with the steps actually taken.

Two comments become false and need mending. The header says Step relaxes "its walkable neighbours through GetNeighbours", and the comment inside GetNeighbours lists only the centre, dictionary and obstacle conditions. Both should mention the diagonal rule. The Russian comment on the three-parameter constructor stays, and I add a line noting that it uses Always. GetGridLayout and GetPathLength need no change: they only read the lists, which now simply hold cells reached by allowed steps.

Tests should pin down the default first. Built through the three-argument constructor, the empty 3×3 case must still give the path (2,2), (1,1), (0,0) and length 28. For the pinch case with obstacles at (1,0) and (0,1), Always must still pass through (1,1). Both IfAtMostOneObstacle and OnlyWhenNoObstacles must finish with an empty path and no OnFinish call. With a single obstacle at (1,0), IfAtMostOneObstacle must use the diagonal, and OnlyWhenNoObstacles must avoid it. With Never, no two consecutive path cells may differ in both coordinates, and on the empty grid the length must be four straight steps. One more test should build through the four-argument constructor with Always and compare the layout, step by step, against the three-argument one.

@@ -2,7 +2,9 @@
  * Runs an A* search over a square grid, one expansion per Step call. The constructor makes one
  * AStarCell per square in a tuple-keyed dictionary and puts the start in the open list. Each Step
  * takes the open cell with the lowest fCost, relaxes its walkable neighbours through GetNeighbours
- * and closes it. When the end is taken, Step walks from-links back to the start into the path
+ * and closes it. Which diagonal neighbours count is set by the DiagonalMovement mode given to the
+ * constructor (Always by default, which allows every diagonal step onto a walkable square).
+ * When the end is taken, Step walks from-links back to the start into the path
  * list. The lists hold the same cell objects as the dictionary, so a cost change shows everywhere.
  */
 namespace AStarUnit
@@ -13,6 +15,34 @@
 	using PABCSystem;
 	using AlgorithmUnit;
 	
+	/// <summary>
+	/// Rule for diagonal steps. The two squares beside a diagonal step are the ones sharing an
+	/// edge with both the current square and the target square.
+	/// </summary>
+	public enum DiagonalMovement
+	{
+		/// <summary>
+		/// Every diagonal step onto a walkable square is allowed; must stay first so that it is
+		/// the default value.
+		/// </summary>
+		Always,
+		
+		/// <summary>
+		/// A diagonal step is refused only when both squares beside it are obstacles.
+		/// </summary>
+		IfAtMostOneObstacle,
+		
+		/// <summary>
+		/// A diagonal step is refused when either square beside it is an obstacle.
+		/// </summary>
+		OnlyWhenNoObstacles,
+		
+		/// <summary>
+		/// No diagonal steps; only the four straight neighbours are used.
+		/// </summary>
+		Never
+	}
+	
 	public class AStarCell
 	{
 		public Point coords;
@@ -67,16 +97,29 @@
 		/// </summary>
 		protected internal List<AStarCell> _path;
 		
+		/// <summary>
+		/// Set once by the constructor; the parameterless constructor keeps Always.
+		/// </summary>
+		protected internal DiagonalMovement _diagonalMovement = DiagonalMovement.Always;
+		
 		
 		public 
 		void InitAStar(){}
 		
 		// Конструктор с тремя параметрами (размером поля и координатами двух точек);
 		// Принимает указаные параметры и создает объект алгоритма поиска A*
+		// Diagonal steps follow DiagonalMovement.Always.
 		public AStar(int gridSize, Point start, Point finish) : 
+				this(gridSize, start, finish, DiagonalMovement.Always)
+		{
+		}
+		
+		// Same as above, but diagonalMovement decides which diagonal steps GetNeighbours may take.
+		public AStar(int gridSize, Point start, Point finish, DiagonalMovement diagonalMovement) : 
 				base(gridSize, start, finish)
 		{
 			this.InitAStar();
+			this._diagonalMovement = diagonalMovement;
 			this._aStarGrid = new Dictionary<Tuple<int, int>, AStarCell>();
 			AStarCell startPoint;
 			for (int i = 0; i <= this._gridSize - 1; i++)
@@ -115,10 +158,10 @@
 			{
 				for (int y = -1; y <= 1; y++)
 				{
-					// The centre is skipped, and a neighbour must be in the dictionary and not an
-					// obstacle. Every such neighbour is relaxed and returned, whether or not its
-					// costs improved.
-					if ((x != 0 || y != 0) && this._aStarGrid.TryGetValue(Tuple.Create(cell.coords.x + x, cell.coords.y + y), out current) && this.IsWalkable(cell.coords.x + x, cell.coords.y + y)) 
+					// The centre is skipped, and a neighbour must be in the dictionary, not an
+					// obstacle and, for a diagonal, allowed by _diagonalMovement. Every such
+					// neighbour is relaxed and returned, whether or not its costs improved.
+					if ((x != 0 || y != 0) && this._aStarGrid.TryGetValue(Tuple.Create(cell.coords.x + x, cell.coords.y + y), out current) && this.IsWalkable(cell.coords.x + x, cell.coords.y + y) && this.IsStepAllowed(cell, x, y)) 
 					{
 						// For example, a diagonal neighbour of a cell with gCost 10 gets 10 + 14 =
 						// 24.
@@ -139,6 +182,22 @@
 			return neighbours;
 		}
 		
+		/// <summary>
+		/// Decides whether the step (dx, dy) from cell is allowed under _diagonalMovement. Straight
+		/// steps always pass. For a diagonal step the squares (x + dx, y) and (x, y + dy) are
+		/// checked; the caller has already found the target in the grid, so both lie in it too.
+		/// </summary>
+		protected internal bool IsStepAllowed(AStarCell cell, int dx, int dy)
+		{
+			if (dx == 0 || dy == 0) return true;
+			if (this._diagonalMovement == DiagonalMovement.Always) return true;
+			if (this._diagonalMovement == DiagonalMovement.Never) return false;
+			bool horizontal = this.IsWalkable(cell.coords.x + dx, cell.coords.y);
+			bool vertical = this.IsWalkable(cell.coords.x, cell.coords.y + dy);
+			if (this._diagonalMovement == DiagonalMovement.IfAtMostOneObstacle) return horizontal || vertical;
+			return horizontal && vertical;
+		}
+		
 		// Шаг алгоритма (одна итерация)
 		public override void Step()
 		{
